Purchase orders can be read back as model objects only one at a time, by OrderID. Anyone who wants the orders of one ProvideID that are not yet over has to take a DataSet and convert the columns by hand. Please let callers get WareIn models for a ProvideID and a WhetherOver state in one call, oldest OrderDate first. A blank ProvideID should cover every ProvideID, an order whose WhetherOver was never filled in should count as not over, and no match should give an empty list. Existing calls must behave as they do today.

The class offers two ways to read orders, and they sit at opposite ends. GetModel takes one OrderID and gives back a typed model, or null when no row matches. GetList takes a where text and gives back a DataSet. A caller who wants several orders as models has nothing to call, although following up what is still open for one ProvideID is a natural question to ask of this table.

What a caller can do today is awkward either way. Going through GetList means writing the condition as SQL text and then turning each DataRow into a model outside this class, repeating fourteen ConvertObject calls. Going through GetModel means knowing every OrderID beforehand and running one query per order. The first pushes knowledge of the WareIn columns out of the class that is meant to hold it.

The cause is that the conversion from row to model is written inline in GetModel, tied to ds.Tables[0].Rows[0]. Nothing else can reach it. So the first thing I want is that same conversion as a private method taking a DataRow, with the same fourteen assignments through the same ConvertObject methods. GetModel then passes its first row to it and returns the result. The check on the row count and the null in the else branch stay where they are.

I could leave GetModel alone and write the assignments a second time in the new method. That would be the smaller move, but the header comment already warns that the column set is spelled out in five places. A sixth copy makes that worse, and a forgotten one would show up as a property silently left at its default in lists only. With the shared method the count stays at five; only the name of the fifth place changes from GetModel to RowToModel.

For the query itself I take two arguments, ProvideID and WhetherOver, and call the method GetModelList so that it reads next to GetModel and GetList. The alternative is a typed twin of GetList that accepts the same strWhere. I decide against it because the caller would still have to know column names, and the treatment of an empty WhetherOver would be left to each of them. The two arguments state the question directly and leave the SQL in this class.

WhetherOver needs care. It is compared as a Bit, and the column may allow NULL; I have not confirmed that against the table definition. In SQL a NULL equals neither 0 nor 1, so a plain comparison would drop such an order from both the open list and the finished list, and nobody would notice it missing. Writing isnull(WhetherOver,0)=@WhetherOver puts it in the open list. If the column turns out to be NOT NULL, the expression does no harm to the result.

The model built from such a row should agree with the list it appears in. RowToModel reads the flag with ConvertObject.GetBool, exactly as GetModel does now, and that probably turns a database NULL into false. It still has to be checked in ConvertObject. I do not special-case it here, because GetModel must keep giving whatever it gives today for the same row.

A blank ProvideID means no restriction on that column, so one call can answer for all orders in a given state. The condition and its parameter are added together inside the same if, which keeps the SQL text and the parameters in step. Because the number of parameters now varies, I collect them in a List of SqlParameter and hand over ToArray(), so DbHelperSQL.Query receives a SqlParameter array just as it does from GetModel. The WhetherOver parameter is always present, so that array is never empty.

Null for ProvideID is not treated as blank. Trim is called on it, so null throws a NullReferenceException, and the comment in the method says that the argument must be non-null. I prefer that to quietly widening the query to every order when a caller has lost a value. A ProvideID with text in it is bound as it stands, without trimming, as a VarChar of 50.

Order matters for a list that people work through. Sorting by OrderDate puts the oldest open order first, and OrderID as a second key makes the result repeatable when two orders carry the same date. Should OrderDate itself be NULL in some row, SQL Server sorts it ahead of the dated ones, which is acceptable: an undated order deserves to be seen.

Take three rows with ProvideID S01. PO-1 is dated 2 May 2013 with WhetherOver 0, PO-2 is dated 10 March 2013 with WhetherOver NULL, and PO-3 has WhetherOver 1. Today GetModel("PO-1") returns that one model, and no single call returns PO-1 and PO-2 as models. With the new method, GetModelList("S01", false) returns PO-2 and then PO-1, while GetModelList("S01", true) returns only PO-3. GetModel("PO-1") still returns the same fourteen values, since the same conversions run on the same row.

Now add PO-4 for S02, dated 1 April 2013 and with WhetherOver 0. A blank ProvideID with false gives PO-2, PO-4 and PO-1 in that order, because the ProvideID condition is absent and the dates interleave. Asking for S03 with either state gives a list with no elements, since the loop runs over zero rows and the list is created before it. That differs from GetModel, which answers null for an unknown OrderID, but a list that can always be looped over is what a caller of this method wants.

Around the code, the using for System.Collections.Generic has to come in, and two comments would otherwise become wrong. The header names GetModel as the place where the columns are read, and the comment above the select in GetModel speaks of the fourteen columns read below. Both have to point to RowToModel. The remark that a missing column makes the DataRow indexer throw remains true, and it now applies to the list as well, provided there is at least one row.

A test should run against a small WareIn table and pin down four things. An order with NULL in WhetherOver appears in the open list and not in the finished one. A blank ProvideID crosses ProvideID values, and a filled one does not. The order is by date and then by OrderID, with two rows on the same date to prove the second key. Finally, a model from the list equals, property by property, what GetModel returns for the same OrderID, and GetModel still answers null for an unknown one.

@@ -1,13 +1,15 @@
 /*
  * Maps purchase orders in the WareIn table to MELSALIN.Model.WareIn objects, keyed by OrderID. Add
- * and Update each build their own fourteen-parameter array, GetModel reads one row back through
- * ConvertObject, and GetList returns rows as a DataSet. The column set is spelled out in the
- * insert text, the update text, both parameter arrays and GetModel, so a new or renamed column has
- * to be changed in all five places.
+ * and Update each build their own fourteen-parameter array. GetModel reads one row back and
+ * GetModelList reads the rows of a ProvideID and WhetherOver state, both through RowToModel, which
+ * uses ConvertObject; GetList returns rows as a DataSet. The column set is spelled out in the
+ * insert text, the update text, both parameter arrays and RowToModel, so a new or renamed column
+ * has to be changed in all five places.
  */
 namespace MELSALIN.DAL
 {
 	using System;
+	using System.Collections.Generic;
 	using System.Data;
 	using System.Text;
 	using System.Data.SqlClient;
@@ -154,8 +156,8 @@
 		public MELSALIN.Model.WareIn GetModel(string OrderID)
 		{
 			StringBuilder strSql=new StringBuilder();
-			// select * returns every column; only the fourteen read below are used, and a column
-			// missing from the table makes the DataRow indexer throw.
+			// select * returns every column; only the fourteen read in RowToModel are used, and a
+			// column missing from the table makes the DataRow indexer throw there.
 			strSql.Append("select * from WareIn ");
 			strSql.Append(" where OrderID=@OrderID");
 			SqlParameter[] parameters = {
@@ -167,28 +169,35 @@
 			// first returned row is read.
 			if(ds.Tables[0].Rows.Count>0)
 			{
-				DataRow row=ds.Tables[0].Rows[0];
-				MELSALIN.Model.WareIn model=new MELSALIN.Model.WareIn();
-				model.OrderID=ConvertObject.GetString(row["OrderID"]);
-				model.ProvideID=ConvertObject.GetString(row["ProvideID"]);
-				model.OrderDate=ConvertObject.GetDateTime(row["OrderDate"]);
-				model.OrderMan=ConvertObject.GetString(row["OrderMan"]);
-				model.ShouldMoney=ConvertObject.GetDecimal(row["ShouldMoney"]);
-				model.FirstMoney=ConvertObject.GetDecimal(row["FirstMoney"]);
-				model.MoneyDate=ConvertObject.GetDateTime(row["MoneyDate"]);
-				model.PayMoneyMan=ConvertObject.GetString(row["PayMoneyMan"]);
-				model.ReceiptMoneyMan=ConvertObject.GetString(row["ReceiptMoneyMan"]);
-				model.PayType=ConvertObject.GetString(row["PayType"]);
-				model.PayTicketID=ConvertObject.GetString(row["PayTicketID"]);
-				model.Remark=ConvertObject.GetString(row["Remark"]);
-				model.WhetherOver=ConvertObject.GetBool(row["WhetherOver"]);
-				model.ComeAndGoShouldMoney=ConvertObject.GetString(row["ComeAndGoShouldMoney"]);
-				return model;
+				return RowToModel(ds.Tables[0].Rows[0]);
 			}
 			else
 			{
 				return null;
 			}
+		}
+
+		/// <summary>
+		/// 将一行数据转换为对象实体
+		/// </summary>
+		private MELSALIN.Model.WareIn RowToModel(DataRow row)
+		{
+			MELSALIN.Model.WareIn model=new MELSALIN.Model.WareIn();
+			model.OrderID=ConvertObject.GetString(row["OrderID"]);
+			model.ProvideID=ConvertObject.GetString(row["ProvideID"]);
+			model.OrderDate=ConvertObject.GetDateTime(row["OrderDate"]);
+			model.OrderMan=ConvertObject.GetString(row["OrderMan"]);
+			model.ShouldMoney=ConvertObject.GetDecimal(row["ShouldMoney"]);
+			model.FirstMoney=ConvertObject.GetDecimal(row["FirstMoney"]);
+			model.MoneyDate=ConvertObject.GetDateTime(row["MoneyDate"]);
+			model.PayMoneyMan=ConvertObject.GetString(row["PayMoneyMan"]);
+			model.ReceiptMoneyMan=ConvertObject.GetString(row["ReceiptMoneyMan"]);
+			model.PayType=ConvertObject.GetString(row["PayType"]);
+			model.PayTicketID=ConvertObject.GetString(row["PayTicketID"]);
+			model.Remark=ConvertObject.GetString(row["Remark"]);
+			model.WhetherOver=ConvertObject.GetBool(row["WhetherOver"]);
+			model.ComeAndGoShouldMoney=ConvertObject.GetString(row["ComeAndGoShouldMoney"]);
+			return model;
 		}
 
 		/// <summary>
@@ -208,6 +217,40 @@
 			return DbHelperSQL.Query(strSql.ToString());
 		}
 
+		/// <summary>
+		/// 按ProvideID和WhetherOver获得对象实体列表，按OrderDate从早到晚排列
+		/// </summary>
+		public List<MELSALIN.Model.WareIn> GetModelList(string ProvideID,bool WhetherOver)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("select * from WareIn ");
+			// A NULL WhetherOver counts as not over; a plain comparison would leave such a row out
+			// of both states.
+			strSql.Append(" where isnull(WhetherOver,0)=@WhetherOver");
+			List<SqlParameter> parameters=new List<SqlParameter>();
+			parameters.Add(new SqlParameter("@WhetherOver", SqlDbType.Bit));
+			parameters[0].Value = WhetherOver;
+			// ProvideID must be non-null because Trim is called on it; blank text leaves the
+			// column unrestricted.
+			if(ProvideID.Trim()!="")
+			{
+				strSql.Append(" and ProvideID=@ProvideID");
+				parameters.Add(new SqlParameter("@ProvideID", SqlDbType.VarChar,50));
+				parameters[1].Value = ProvideID;
+			}
+			// OrderID settles the order of rows that share an OrderDate.
+			strSql.Append(" order by OrderDate,OrderID");
+
+			DataSet ds=DbHelperSQL.Query(strSql.ToString(),parameters.ToArray());
+			// No matching row gives an empty list, not null.
+			List<MELSALIN.Model.WareIn> modelList=new List<MELSALIN.Model.WareIn>();
+			foreach(DataRow row in ds.Tables[0].Rows)
+			{
+				modelList.Add(RowToModel(row));
+			}
+			return modelList;
+		}
+
 		#endregion  BasicMethod
 	}
 }
